When a spotlight crosses between Left and Right, the skew builder sets the Y skew center to Behind's pivot and then overwrites it with the destination's pivot in the same call. Behind's pivot never takes effect, and the first half of the crossing skews toward Behind's angles around the wrong point. The pivot should be Behind's for the first half and the destination's for the second half, while the base center still ends at the destination. Every other move should keep the pivot it gets today. The skew part of the returned list will contain more timelines.

The Y skew builder handles each move the same way. It assigns CenterX and CenterY on spotlightSkewTransformY directly while it builds, and it emits keyframe timelines only for AngleX and AngleY. For most pairs this works, because one pivot is right for the whole move. The Left-to-Right and Right-to-Left branches are different. They split the move into two phases. The first phase eases to Behind's angles over half the duration, and the second starts at half the duration and eases out to the destination's angles.

In those two branches the code assigns Behind's center and then, a few statements later, assigns the destination's center. Both are plain property writes that happen before any timeline runs, so only the second write matters. The existing comments admit this. One says the Right pivot is the one in effect during both phases, and the other says Behind's pivot never takes effect for this move. The first phase therefore skews toward Behind's angles around Right's (or Left's) pivot. Whatever Behind's SpotlightSkewY.CenterX and CenterY are tuned for is simply lost.

A property write cannot express a change at the half-way point, because the builder runs once, up front. The pivot has to be animated like the angles. A DoubleAnimationUsingKeyFrames on SkewTransform.CenterXProperty with one DiscreteDoubleKeyFrame at KeyTime zero sets the value the moment the timeline starts and holds it. With BeginTime set to half the duration, it switches the pivot exactly when the second phase begins. This is the same mechanism the angle timelines already use for their second phase, so the timing stays aligned. I target the transform with Storyboard.SetTargetName and spotlightSkewTransformYName, as the angle timelines do, so it resolves in the same name scope.

Could I just delay the second assignment somehow, for example with a callback at the half-way point? Nothing in this builder has access to the storyboard's clock. It only returns timelines that GetRotateKeyFramesToPosition concatenates and hands back to the controller, which probably adds them to a storyboard. A timeline is the only thing that can act at a point in time, so timelines it is.

Once any move animates CenterX, the other moves cannot keep relying on plain assignment alone. A storyboard that has finished usually keeps holding its last value under the default HoldEnd fill, and that storyboard is probably not removed between moves. If a crossing holds CenterX at Right's pivot, a later Right-to-Main move that only assigns the base value would change nothing visible, because the held animated value masks the base. So every non-split move must also emit center timelines. Beginning a new storyboard then probably replaces the held clocks on CenterX and CenterY, as it does today for the angles.

For the shared fall-through block, I want the center that the branch above just chose. Reading spotlightSkewTransformY.CenterX is wrong for the reason above: the getter returns the effective value, which may still be a held animated pivot from an earlier crossing. GetAnimationBaseValue(SkewTransform.CenterXProperty) returns the value the branch assigned. For an unmatched pair it returns the untouched base, which keeps today's rule that such pairs leave the center alone. The shared block then emits center timelines that begin at 0 and last the full duration. Because of this, none of the nine non-split branches needs to change.

In the crossing branches, I remove the Behind assignment, since it never had an effect. In its place come center timelines for Behind's pivot, beginning at 0 with length duration * 0.5. The destination assignment stays, because the base value should end at the destination in case the storyboard is later removed or stopped. Next to it come center timelines for the destination's pivot, beginning at duration * 0.5 with length duration * 0.5. The destination timelines are added after the Behind ones. Later clocks on the same property compose over earlier ones, so from half-way on the destination's discrete value wins. Before half-way the later clock has not started and passes the Behind value through. The angle phases already depend on this ordering.

A helper builds the pair of center timelines from a centerX, a centerY, a begin time and a length. It sets an explicit Duration of length milliseconds. A key-frame animation whose only key frame sits at zero would otherwise have no meaningful natural duration. With the explicit Duration, the hold is visible on the timeline and ends where the phase ends. Everything is in milliseconds, matching the rest of the builder. The only new types used are DiscreteDoubleKeyFrame, Duration and DependencyProperty, all in namespaces the file already imports.

Take a duration of 800 and Left to Right. Today the skew part of the list holds four timelines. AngleX and AngleY reach Behind's values at 400 ms and Right's at 800 ms, all around Right's pivot, because Right's center is what the transform holds when playback starts. With the change it holds eight. CenterX and CenterY show Behind's pivot from 0 to 400 ms and Right's from 400 ms onward. The angles are unchanged, and the base CenterX and CenterY still end as Right's values once the builder returns.

Now take Main to Left with the same duration. Today there are two skew timelines, and the pivot is whatever the Left assignment wrote. With the change there are four: the same two angle timelines plus CenterX and CenterY held at Left's SpotlightSkewY center from 0 to 800 ms. The visible pivot is the same as today unless an earlier held animation would have masked it. For an unmatched pair such as Main to Behind, the angles still go to 0, and the center timelines hold the existing base center, so the pivot does not move.

The visible consequence for callers is the length of the list from GetRotateKeyFramesToPosition. It gains two timelines for ordinary moves and four for crossings. The controller only returns the list, so it should keep working. Anything downstream that counts timelines or indexes into the list would probably need a look. The early return for from == to is untouched, so identical positions still yield an empty list and change no center.

Several comments become false and need fixing. The method summary describes two timelines from the shared block and four from the crossings, and says unmatched pairs leave the center untouched. The crossing comments claim the Behind pivot never applies and that the early return skips two timelines. The closing comment counts two timelines on the fall-through path. The note in GetRotateKeyFramesToPosition says the call only sets the center immediately. Each is reworded to match: the base center is still written during building, but the center timelines decide the pivot in effect during playback.

A test should pin several things down. For Left to Right with duration 800, the skew timelines are, in order: CenterX and CenterY holding Behind's values with BeginTime 0 and Duration 400, then the two first-phase angle timelines, then CenterX and CenterY holding Right's values with BeginTime 400, then the two second-phase angle timelines. After the build, GetAnimationBaseValue of CenterX equals Right's CenterX. Right to Left is the mirror image with Left's values. For Main to Left, the fall-through emits center timelines with BeginTime 0 and Duration 800 holding Left's center. For an unmatched pair, the held center equals the base value from before the call.

@@ -28,12 +28,15 @@
 
         /// <summary>
         /// Returns timelines that animate AngleX and AngleY of the skew transform named by
-        /// spotlightSkewTransformYName toward the SpotlightSkewY factors of the destination. For
-        /// most pairs a branch fills tempAngleX/tempAngleY, sets the center, picks an easing mode
-        /// and falls through to the shared two-timeline block at the end. The Left/Right crossings
-        /// build four timelines and return early. Across the branches, arriving at Main or Behind
-        /// uses EaseIn, and arriving at Left, Right or Next uses EaseOut. A pair matched by no
-        /// branch leaves the center untouched and animates both angles to 0.
+        /// spotlightSkewTransformYName toward the SpotlightSkewY factors of the destination, together
+        /// with timelines that hold CenterX and CenterY at the pivot each phase uses. For most pairs
+        /// a branch fills tempAngleX/tempAngleY, sets the base center, picks an easing mode and falls
+        /// through to the shared block at the end, which emits two center and two angle timelines.
+        /// The Left/Right crossings build eight timelines and return early: the first half skews
+        /// around Behind's pivot and the second half around the destination's pivot. Across the
+        /// branches, arriving at Main or Behind uses EaseIn, and arriving at Left, Right or Next
+        /// uses EaseOut. A pair matched by no branch keeps the current base center, holds it for
+        /// the move and animates both angles to 0.
         /// </summary>
         private List<Timeline> GetSpotlightSkewYKeyFramesToPosition(SpotlightPositionEnum from, SpotlightPositionEnum to, double duration)
         {
@@ -124,11 +127,14 @@
                 var circleEaseScaleOut = new CircleEase();
                 circleEaseScaleOut.EasingMode = EasingMode.EaseOut;
 
-                // This is a plain assignment made while building. The Right center written below
-                // replaces it before any timeline plays, so the Right pivot is the one in effect
-                // during both phases.
-                this.spotlightSkewTransformY.CenterX = this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterX;
-                this.spotlightSkewTransformY.CenterY = this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterY;
+                // The first phase skews around Behind's pivot. A plain assignment would be replaced
+                // by the Right center written below before any timeline plays, so the pivot is
+                // carried by center timelines that hold it from the start until half-way.
+                skewKeyFramesTimelines.AddRange(this.GetSpotlightSkewYCenterTimelines(
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterX,
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterY,
+                    0,
+                    duration * 0.5));
                 doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
                 // Targeted by name, so the storyboard that plays this timeline must be able to
                 // resolve spotlightSkewTransformYName in its name scope.
@@ -160,8 +166,15 @@
                 );
                 skewKeyFramesTimelines.Add(doubleAnimationUsingKeyFrames);
 
-                // The center is switched to Right's pivot immediately, not at the half-way point,
-                // because nothing here is animated.
+                // These center timelines switch the pivot in effect to Right's at the half-way point,
+                // when the second phase starts. They come after the Behind ones, so they win from then
+                // on. The base center is also set to Right's pivot at once, so it stays in place once
+                // the storyboard lets go.
+                skewKeyFramesTimelines.AddRange(this.GetSpotlightSkewYCenterTimelines(
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewY.CenterX,
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewY.CenterY,
+                    duration * 0.5,
+                    duration * 0.5));
                 this.spotlightSkewTransformY.CenterX = this.rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewY.CenterX;
                 this.spotlightSkewTransformY.CenterY = this.rotationAnimationFactors[SpotlightPositionEnum.Right].SpotlightSkewY.CenterY;
                 doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
@@ -196,7 +209,7 @@
                 doubleAnimationUsingKeyFrames.BeginTime = TimeSpan.FromMilliseconds(duration * 0.5);
                 skewKeyFramesTimelines.Add(doubleAnimationUsingKeyFrames);
                 // The early return skips the fall-through block, which would otherwise append two
-                // more timelines driving the angles toward 0.
+                // more timelines driving the angles toward 0 and two more holding the base center.
                 return skewKeyFramesTimelines;
             }
             else if (SpotlightPositionEnum.Left == from && SpotlightPositionEnum.Main == to)
@@ -248,10 +261,13 @@
                 var circleEaseScaleOut = new CircleEase();
                 circleEaseScaleOut.EasingMode = EasingMode.EaseOut;
 
-                // Overwritten by the Left center below during the same call, so Behind's pivot
-                // never takes effect for this move.
-                this.spotlightSkewTransformY.CenterX = this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterX;
-                this.spotlightSkewTransformY.CenterY = this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterY;
+                // Behind's pivot is held by center timelines over the first half. A plain assignment
+                // would be overwritten by the Left center below during the same call.
+                skewKeyFramesTimelines.AddRange(this.GetSpotlightSkewYCenterTimelines(
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterX,
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Behind].SpotlightSkewY.CenterY,
+                    0,
+                    duration * 0.5));
                 doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
                 Storyboard.SetTargetName(doubleAnimationUsingKeyFrames, this.spotlightSkewTransformYName);
                 Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath(SkewTransform.AngleXProperty));
@@ -277,7 +293,13 @@
                 );
                 skewKeyFramesTimelines.Add(doubleAnimationUsingKeyFrames);
 
-                // The final pivot for the whole Right-to-Left move, set at build time.
+                // Left's pivot takes over at the half-way point through these center timelines. The
+                // base center is set to Left's pivot at build time, so it remains after playback.
+                skewKeyFramesTimelines.AddRange(this.GetSpotlightSkewYCenterTimelines(
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewY.CenterX,
+                    this.rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewY.CenterY,
+                    duration * 0.5,
+                    duration * 0.5));
                 this.spotlightSkewTransformY.CenterX = this.rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewY.CenterX;
                 this.spotlightSkewTransformY.CenterY = this.rotationAnimationFactors[SpotlightPositionEnum.Left].SpotlightSkewY.CenterY;
                 doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
@@ -309,12 +331,21 @@
                 // Same delay for AngleY, so both angles arrive at Left's values together.
                 doubleAnimationUsingKeyFrames.BeginTime = TimeSpan.FromMilliseconds(duration * 0.5);
                 skewKeyFramesTimelines.Add(doubleAnimationUsingKeyFrames);
-                // Returns four timelines, two per phase, and bypasses the shared end block.
+                // Returns eight timelines, four per phase (two centers and two angles), and bypasses
+                // the shared end block.
                 return skewKeyFramesTimelines;
             }
             // Shared end block for every non-split pair: one AngleX and one AngleY timeline, each
             // a single key frame at duration times scaleDurationCoeff. Each starts from whatever
-            // value the property currently shows.
+            // value the property currently shows. Before them, the pivot is read back as the base
+            // value the branch above assigned (or the untouched one for unmatched pairs) and held by
+            // center timelines for the whole move. Reading the base value rather than CenterX itself
+            // avoids picking up a pivot still held by an earlier crossing's center timelines.
+            skewKeyFramesTimelines.AddRange(this.GetSpotlightSkewYCenterTimelines(
+                (double)this.spotlightSkewTransformY.GetAnimationBaseValue(SkewTransform.CenterXProperty),
+                (double)this.spotlightSkewTransformY.GetAnimationBaseValue(SkewTransform.CenterYProperty),
+                0,
+                duration));
             doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             Storyboard.SetTargetName(doubleAnimationUsingKeyFrames, this.spotlightSkewTransformYName);
             Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath(SkewTransform.AngleXProperty));
@@ -339,11 +370,45 @@
                     EasingFunction = circleEaseScale
                 }
             );
-            // Exactly two timelines come out of this path, compared with four from the split
-            // branches.
+            // Exactly four timelines come out of this path, two centers and two angles, compared
+            // with eight from the split branches.
             skewKeyFramesTimelines.Add(doubleAnimationUsingKeyFrames);
 
             return skewKeyFramesTimelines;
+        }
+
+        /// <summary>
+        /// Returns a CenterX and a CenterY timeline for the skew transform named by
+        /// spotlightSkewTransformYName. Each holds its value with a single discrete key frame at the
+        /// timeline's own start, from beginTime for length milliseconds, and keeps holding it
+        /// afterwards under the default HoldEnd fill. Unlike a plain assignment, this lets the pivot
+        /// change at a chosen point of the move.
+        /// </summary>
+        private List<Timeline> GetSpotlightSkewYCenterTimelines(double centerX, double centerY, double beginTime, double length)
+        {
+            var centerTimelines = new List<Timeline>();
+            centerTimelines.Add(this.CreateSpotlightSkewYCenterTimeline(SkewTransform.CenterXProperty, centerX, beginTime, length));
+            centerTimelines.Add(this.CreateSpotlightSkewYCenterTimeline(SkewTransform.CenterYProperty, centerY, beginTime, length));
+            return centerTimelines;
+        }
+
+        private Timeline CreateSpotlightSkewYCenterTimeline(DependencyProperty centerProperty, double value, double beginTime, double length)
+        {
+            var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
+            Storyboard.SetTargetName(doubleAnimationUsingKeyFrames, this.spotlightSkewTransformYName);
+            Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath(centerProperty));
+            // The only key frame sits at zero, so an explicit Duration gives the timeline the length
+            // of the phase it belongs to.
+            doubleAnimationUsingKeyFrames.Duration = new Duration(TimeSpan.FromMilliseconds(length));
+            doubleAnimationUsingKeyFrames.BeginTime = TimeSpan.FromMilliseconds(beginTime);
+            doubleAnimationUsingKeyFrames.KeyFrames.Add(
+                new DiscreteDoubleKeyFrame
+                {
+                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+                    Value = value
+                }
+            );
+            return doubleAnimationUsingKeyFrames;
         }
         #endregion
 
@@ -547,8 +612,8 @@
             // opacity gap from 240 ms to 360 ms.
             rotationKeyFramesTimelines.AddRange(this.GetSpotlightScaleKeyFramesToPosition(from, to, duration));
             rotationKeyFramesTimelines.AddRange(this.GetSpotlightSkewXKeyFramesToPosition(from, to, duration));
-            // Besides returning timelines, this call immediately sets the center of the Y skew
-            // transform.
+            // Besides returning timelines, this call immediately sets the base center of the Y skew
+            // transform. Its center timelines decide the pivot in effect while the list plays.
             rotationKeyFramesTimelines.AddRange(this.GetSpotlightSkewYKeyFramesToPosition(from, to, duration));
             rotationKeyFramesTimelines.AddRange(this.GetSpotlightOpacityKeyFramesToPosition(from, to, duration));
             rotationKeyFramesTimelines.AddRange(this.GetCallIconRotateKeyFramesToPosition(from, to, duration));
